The reports opened from a row of the brand ranking do not follow the conditions set on that page. The ledger ignores the chosen department. The product and customer/unit rankings ignore product, unit, staff, warehouse and department, and never receive the eighth voucher type. Their figures therefore need not agree with the row the operator started from. All three reports should open under the page's current conditions and all eight voucher types. Each ranking must still start from the full list of whatever it ranks: products in one, customers or units in the other.

The page keeps its current conditions in PageParams. The header comment says the query dialog's result is merged there before the grid refreshes, so whatever the operator picked last is what the ranking shows. A report opened from one of its rows should start from the same values. Three row actions build a fresh HashObject for another report, and each does it in its own way, which is where they drift apart.

The ledger is nearly right. GetBuyMemoB reads ptypeid, btypeid, etypeid, ktypeid and kwtypeid from PageParams with "00000" as the fallback, and sends all eight voucher types with -1 as the fallback. The exception is dtypeid, which it reads from the clicked row. The rows here are brands, identified by pptypeid, so a row probably carries no department at all and the fallback wins. A department chosen in the query is then silently replaced by the root id.

The two rankings go further. DoShowBuyOrSaleOrder and DoShowUnitBuyAndSaleOrder both write "00000" into btypeid, etypeid, ptypeid, ktypeid, rtypeid and dtypeid without looking at PageParams. They do take the dates and voucher types from the page, so the new report is half filtered: the period matches, while the warehouse, staff member and department do not. They also stop at sevenVchType, although the ledger sends eightVchType as well.

Take a page whose PageParams hold ktypeid "00002", dtypeid "00003" and eightVchType 45, with brand "00001" selected. Today the product ranking receives ktypeid "00000", dtypeid "00000" and no eightVchType key at all. The ledger receives ktypeid "00002" and eightVchType 45, but dtypeid "00000" if the row has no such field. One row therefore leads to reports with two different scopes, and nothing tells the operator so.

With the change, that page gives the product ranking ktypeid "00002", dtypeid "00003" and eightVchType 45, and the ledger gets the same three values. With nothing set in PageParams, every base-info key still comes out as "00000" and every voucher type as -1. An unfiltered page therefore opens its rankings with the parameters it sends now, plus an eighth voucher type of -1.

I could patch each method where it stands, swapping literals for PageParams reads and adding the missing eighth key twice. That would fix today's symptoms but leave three hand-kept lists of the same keys, and the missing eightVchType shows how such lists fall out of step. One private method, CopyQueryFilters, that fills the five shared base-info keys and the eight voucher types gives the three actions a single definition of the page's filters.

Copying the whole of PageParams into the new set is the other obvious route, and I decide against it. The page's own bag also holds keys that steer this page, and the rankings are given a deliberate, closed set which replaces their PageParams outright. Dragging every key across could change how the target behaves in ways unrelated to filtering. An explicit list of thirteen keys keeps what is sent easy to read.

One condition needs care. The product ranking lists products, and its ptypeid probably serves as the starting node of that list, much as a brand id does on this page. Handing it a single leaf product could leave the report with nothing below that node. So after the shared copy I set ptypeid back to "00000" there, and btypeid back to "00000" in the unit ranking. Each report still opens at the top of its own dimension and is narrowed by the others.

The cost is that a product condition does not narrow the product ranking, although it does narrow the unit ranking and the ledger. I accept that because the product can still be found among the ranked rows. The override has to come after CopyQueryFilters, since the copy writes both keys. If the order were reversed, the page's value would win and the starting node would move.

Some values stay outside the shared method on purpose. The ledger keeps its own kwtypeid read, because the rankings do not receive that key today and I have no reason to start sending it. The ranking methods keep rtypeid at "00000", since nothing in these lines ties it to a condition of the page. The dates remain where each method sets them, and pptypeid and sltypeid still come from the clicked row, because they describe the row and not the query.

In the ledger, later assignments do not collide with the copied keys. The shared method writes neither atypeid nor vchtype, so both keep the values set beside them. Dropping the row as a source for dtypeid is a real behaviour change if some row does carry a department. Even then the page's condition is the right one, because the row's figures were computed under it and the ledger should explain those figures.

The parameter type is HashObject, which is what all three callers create. The base-info keys are read as strings and the voucher types as ints, exactly as the present lines read them, so the stored values keep their types. The sale order menu creates this page through its parameterless constructor, and that is unaffected because only private work inside the row actions changes.

Several comments become false and have to follow. The header speaks only of dates and voucher types, the product ranking claims that only the brand is carried over, and its voucher comment counts seven keys. The remark near the end of the unit ranking, that the brand is the only non-root filter, would also mislead the next reader. I also want to check that both target reports accept eightVchType; they probably do, since they already take the other seven.

A test should fill PageParams with a distinct value for each of the thirteen keys and inspect the set each action builds. The ledger must carry all of them, including a dtypeid that differs from one placed in the row. The product ranking must carry all but ptypeid, which is "00000", and the unit ranking all but btypeid. A second case with those keys absent should give "00000" and -1 throughout, and pptypeid must equal the selected row's brand in every case.

@@ -5,8 +5,9 @@
  * DoBeforeDataBind masks the columns the operator may not browse and shows or hides the left tree.
  * On a tree-level page, the query dialog's result is merged into PageParams before the grid
  * refreshes, and the list button opens a new instance of this page in list mode. Row actions copy
- * the date range and voucher-type filters into new parameter sets for the ledger, product-ranking
- * and customer-ranking reports.
+ * the date range, the voucher-type filters and the base-info query conditions into new parameter
+ * sets for the ledger, product-ranking and customer-ranking reports. A ranking report always
+ * starts at the root of whatever it ranks.
  */
 using System;
 using System.Windows;
@@ -322,6 +323,32 @@
             ReportCommon.ReplaceToGap(this.MainForm, "yhtotal", "afteryhtotal");
         }
 
+        /// <summary>
+        /// Copies the filters set on this page into the parameter set of another report. The ledger
+        /// and both ranking reports are filled from here, so they receive the same conditions.
+        /// </summary>
+        private void CopyQueryFilters(HashObject pageParams)
+        {
+            // A base-info condition missing from PageParams falls back to the root id.
+            string[] typeKeys = { "ptypeid", "btypeid", "etypeid", "ktypeid", "dtypeid" };
+            foreach (string key in typeKeys)
+            {
+                pageParams[key] = PageParams.GetValue<string>(key, "00000");
+            }
+
+            // Voucher-type filters missing from PageParams default to -1 rather than being left
+            // out, so the target report always receives all eight keys.
+            string[] vchTypeKeys =
+            {
+                "firstVchType", "secondVchType", "thirdVchType", "fourthVchType",
+                "fifthVchType", "sixVchType", "sevenVchType", "eightVchType"
+            };
+            foreach (string key in vchTypeKeys)
+            {
+                pageParams[key] = PageParams.GetValue<int>(key, -1);
+            }
+        }
+
         //单击明细账本触发方法，传入类型(进货还是销售)和选中的品牌
         private void GetBuyMemoB(IHashObject data)
         {
@@ -335,28 +362,13 @@
 
             var action = new GetDlyMemo();
             var pageParams = new HashObject();
-            // Voucher-type filters missing from PageParams default to -1 rather than being left
-            // out, so the ledger always receives all eight keys.
-            pageParams["firstVchType"] = PageParams.GetValue<int>("firstVchType", -1);
-            pageParams["secondVchType"] = PageParams.GetValue<int>("secondVchType", -1);
-            pageParams["thirdVchType"] = PageParams.GetValue<int>("thirdVchType", -1);
-            pageParams["fourthVchType"] = PageParams.GetValue<int>("fourthVchType", -1);
-            pageParams["fifthVchType"] = PageParams.GetValue<int>("fifthVchType", -1);
-            pageParams["sixVchType"] = PageParams.GetValue<int>("sixVchType", -1);
-            pageParams["sevenVchType"] = PageParams.GetValue<int>("sevenVchType", -1);
-            pageParams["eightVchType"] = PageParams.GetValue<int>("eightVchType", -1);
-
-            // The product, unit, staff and stock filters come from the page's query conditions,
-            // defaulting to "00000". The department, brand and sltypeid values come from the
-            // clicked row.
+            // The query conditions, the department included, and the voucher types come from the
+            // page. Only the brand and sltypeid values come from the clicked row.
+            CopyQueryFilters(pageParams);
+
             pageParams["vchtype"] = "0";
             pageParams["atypeid"] = "0000400001";
-            pageParams["ptypeid"] = PageParams.GetValue<string>("ptypeid", "00000");
-            pageParams["btypeid"] = PageParams.GetValue<string>("btypeid", "00000");
-            pageParams["etypeid"] = PageParams.GetValue<string>("etypeid", "00000");
-            pageParams["ktypeid"] = PageParams.GetValue<string>("ktypeid", "00000");
             pageParams["kwtypeid"] = PageParams.GetValue<string>("kwtypeid", "00000");
-            pageParams["dtypeid"] = data.GetValue<string>("dtypeid", "00000");
             pageParams["pptypeid"] = data.GetValue<string>("pptypeid", "00000");
             pageParams["begindate"] = PageParams.GetValue<string>("begindate");
             pageParams["enddate"] = PageParams.GetValue<string>("enddate");
@@ -461,16 +473,14 @@
             //将选中的记录的细类编号传到实体窗口
             if (this.MainForm.Grid.SelectedRowIndex == -1)
                 return;
-            // Only the brand is carried over. Every other base-info filter is reset to "00000",
-            // while dates and voucher types come from this page.
+            // The brand comes from the selected row. The dates, voucher types and base-info
+            // conditions come from this page, except ptypeid: this report ranks products, so it
+            // starts at the root id.
             string pptypeid = data.GetValue<string>("pptypeid");
             var pageParams = new HashObject();
-            pageParams["btypeid"] = "00000";
-            pageParams["etypeid"] = "00000";
+            CopyQueryFilters(pageParams);
             pageParams["ptypeid"] = "00000";
-            pageParams["ktypeid"] = "00000";
             pageParams["rtypeid"] = "00000";
-            pageParams["dtypeid"] = "00000";
 
             pageParams["pptypeid"] = pptypeid;
             pageParams["incltax"] = 0;
@@ -479,16 +489,6 @@
             pageParams["begindate"] = PageParams.GetValue<string>("begindate");
             pageParams["enddate"] = PageParams.GetValue<string>("enddate");
 
-            // Seven voucher-type keys are passed here, each defaulting to -1 when absent from
-            // PageParams.
-            pageParams["firstVchType"] = PageParams.GetValue<int>("firstVchType", -1);
-            pageParams["secondVchType"] = PageParams.GetValue<int>("secondVchType", -1);
-            pageParams["thirdVchType"] = PageParams.GetValue<int>("thirdVchType", -1);
-            pageParams["fourthVchType"] = PageParams.GetValue<int>("fourthVchType", -1);
-            pageParams["fifthVchType"] = PageParams.GetValue<int>("fifthVchType", -1);
-            pageParams["sixVchType"] = PageParams.GetValue<int>("sixVchType", -1);
-            pageParams["sevenVchType"] = PageParams.GetValue<int>("sevenVchType", -1);
-
             if (isBuyMode)
                 pageParams["typeMode"] = TypeMode.进货汇总统计综合;
             else
@@ -524,16 +524,13 @@
             //将选中的记录的细类编号传到实体窗口
             if (this.MainForm.Grid.SelectedRowIndex == -1)
                 return;
-            // Same construction as DoShowBuyOrSaleOrder, except mode is "b" and the typeMode
-            // values are the unit-ranking modes.
+            // Same construction as DoShowBuyOrSaleOrder, except mode is "b", the typeMode values
+            // are the unit-ranking modes, and btypeid is the condition that starts at the root id.
             string pptypeid = data.GetValue<string>("pptypeid");
             var pageParams = new HashObject();
+            CopyQueryFilters(pageParams);
             pageParams["btypeid"] = "00000";
-            pageParams["etypeid"] = "00000";
-            pageParams["ptypeid"] = "00000";
-            pageParams["ktypeid"] = "00000";
             pageParams["rtypeid"] = "00000";
-            pageParams["dtypeid"] = "00000";
 
             pageParams["pptypeid"] = pptypeid;
             pageParams["incltax"] = 0;
@@ -542,21 +539,13 @@
             pageParams["begindate"] = PageParams.GetValue<string>("begindate");
             pageParams["enddate"] = PageParams.GetValue<string>("enddate");
 
-            pageParams["firstVchType"] = PageParams.GetValue<int>("firstVchType", -1);
-            pageParams["secondVchType"] = PageParams.GetValue<int>("secondVchType", -1);
-            pageParams["thirdVchType"] = PageParams.GetValue<int>("thirdVchType", -1);
-            pageParams["fourthVchType"] = PageParams.GetValue<int>("fourthVchType", -1);
-            pageParams["fifthVchType"] = PageParams.GetValue<int>("fifthVchType", -1);
-            pageParams["sixVchType"] = PageParams.GetValue<int>("sixVchType", -1);
-            pageParams["sevenVchType"] = PageParams.GetValue<int>("sevenVchType", -1);
-
             if (isBuyMode)
                 pageParams["typeMode"] = TypeMode.进货单位统计综合;
             else
                 pageParams["typeMode"] = TypeMode.销售单位统计综合;
 
-            // The selected brand becomes the only non-root filter for the customer or unit ranking
-            // report.
+            // The selected brand and this page's query conditions together filter the customer or
+            // unit ranking report.
             var rpt = new UnitBuyAndSaleOrder();
             rpt.PageParams = pageParams;
             rpt.ExecuteMDI();
